When a Rubicon event carries a custom event code that our protocol enum does not define, the parsed event drops the number. Its text form then ends in nothing, just as it does for an event with no custom code, so firmware codes we have not catalogued are easy to miss in the trace. A parsed event should keep the received number, let other code tell an undefined custom code from an absent one, and show the number in its text, marked as undefined. Events with defined codes, and the existing custom event code value, must behave exactly as today.

An event whose code is 0 and whose custom data is exactly two bytes carries its real code in those bytes. The parser reads them as a 16-bit number into a local variable, asks Enum.IsDefined whether Protocol.EventCodes knows it, and sets CustomEventCode only if it does. If it does not, the local goes out of scope and the number is gone. CustomEventCode stays null, which is also its value for an event that has no custom code at all.

ToString inherits that ambiguity. It builds codeString only when CustomEventCode has a value, so an undefined code leaves the last slot of the line empty. The bytes do appear in the hex dump of CustomData, but in wire order and with nothing to say that they are a code. The caller that parses event responses traces this text for each event, so this is probably the first place anyone would look when a panel starts sending a code we have not listed.

Take event code 0, custom bytes 34 12 and status 5, on a little-endian machine, and assume 0x1234 is not in the enum. At present CustomEventCode is null and the text ends with "34 12. User: 0005. " and nothing after it. With the change, RawCustomEventCode is 0x1234, HasUndefinedCustomEventCode is true, CustomEventCode is still null, and the text ends with "34 12. User: 0005. undefined custom code (1234)".

The tempting shortcut is to drop the IsDefined check and cast any number into CustomEventCode. I don't want that. The same caller builds a "PRCEV" action name from CustomEventCode whenever it is set and not NOT_USED, and otherwise falls back to an "EVENT" name built from EventCode. Letting undefined values through would change the action of those messages, and whatever receives them probably relies on the present names. So CustomEventCode keeps its meaning of a defined code or null, and the raw number goes beside it in a property of its own.

RawCustomEventCode is a nullable ushort rather than a plain one with 0 for absent, because two zero bytes are a perfectly readable code and must not look like no code. It is filled for defined codes too, so its meaning is simply the code as received. HasUndefinedCustomEventCode is derived from the two properties and not stored, so it cannot disagree with them, and it spares other code from repeating the comparison.

The condition for carrying a custom code does not move: event code 0 and exactly two custom bytes. I put it into ReadCustomEventCode, which returns null for everything else, so TryParse can assign the raw value once and then decide about the enum. An event with code 0 and four custom bytes gets null from it, leaves both code properties null and prints an empty tail, as it does now. So does an event with a nonzero code and two custom bytes. I am deliberately not guessing at a code inside longer data, since nothing here says that those bytes mean one.

For a defined code the result is the same by construction. The same 16-bit number goes to Enum.IsDefined as a ushort, which matters because that method insists on the enum's underlying type, and the same cast produces CustomEventCode. DescribeCustomEventCode checks CustomEventCode first and uses the existing format of the name followed by four hex digits in brackets, so those lines in the trace read as before. The undefined case borrows the bracketed four-digit form, so a search for a hex code finds both kinds.

The raw code is assigned before the check that rejects an event whose source is null, at the same point where CustomEventCode is set today. A rejected event that is still handed back through the out parameter therefore holds the raw number too, which is harmless and in keeping with how the rest of the record is filled. The comment at the top of the class says the custom data may carry a known code, which is now too narrow, so it has to mention the undefined ones as well.

Tests should pin down four records with valid parties: a defined code, an undefined code, code 0 with a custom length other than two, and a nonzero code with two custom bytes. For each they should check CustomEventCode, RawCustomEventCode, HasUndefinedCustomEventCode and the end of the text. The undefined case is the one that must show a null CustomEventCode next to a filled raw value, because that pairing is what keeps the message action unchanged. A test should pick its undefined number by asking the enum, so that a later addition to the protocol does not quietly turn it into a defined one.

@@ -1,7 +1,7 @@
 /*
  * Decodes an event record. It has a fixed 24-byte header of index, timestamp, destination and
  * source SNIDs, event code and status or user. Free-form custom data follows, which may carry a
- * known custom event code.
+ * custom event code. A code that Protocol.EventCodes does not define is kept as a raw number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,47 @@
 		internal ushort EventCode { get; private set; }
 		internal ushort StatusOrUser { get; private set; }
 		internal List<byte> CustomData { get; private set; }
+		// Set only when Protocol.EventCodes defines the received custom code.
 		internal Protocol.EventCodes? CustomEventCode { get; private set; }
+		// The custom code as received, defined or not. Null when the event carries none.
+		internal ushort? RawCustomEventCode { get; private set; }
+
+		// True when the event carries a custom code that Protocol.EventCodes does not define.
+		internal bool HasUndefinedCustomEventCode
+		{
+			get { return RawCustomEventCode.HasValue && !CustomEventCode.HasValue; }
+		}
 
 		private RubiconEvent()
 		{ }
 
+		// Empty when the event carries no custom code.
+		private string DescribeCustomEventCode()
+		{
+			if (CustomEventCode.HasValue)
+				return String.Format("{0} ({1:X4})", CustomEventCode.Value, (ushort)CustomEventCode.Value);
+
+			if (HasUndefinedCustomEventCode)
+				return String.Format("undefined custom code ({0:X4})", RawCustomEventCode.Value);
+
+			return string.Empty;
+		}
+
 		public override string ToString()
 		{
-			string codeString = string.Empty;
-			if (CustomEventCode.HasValue)
-				codeString = String.Format("{0} ({1:X4})", CustomEventCode.Value, (ushort)CustomEventCode.Value);
+			string codeString = DescribeCustomEventCode();
 			return String.Format("C {0:X4}, {1} -> {2}, {3}. User: {4:X4}. {5}", EventCode, Source, Destination,
 				String.Join(" ", CustomData.Select(b => b.ToString("X2"))), StatusOrUser, codeString);
+		}
+
+		// An event code of 0 with exactly two custom bytes carries a custom code. Any other event
+		// carries none, and its custom bytes are found in CustomData only.
+		private static ushort? ReadCustomEventCode(ushort eventCode, List<byte> customData)
+		{
+			if (eventCode != 0 || customData.Count != 2)
+				return null;
+
+			return BitConverter.ToUInt16(customData.ToArray(), 0);
 		}
 
 		internal static bool TryParse(List<byte> source, out RubiconEvent result)
@@ -55,14 +84,12 @@
 				CustomEventCode = null
 			};
 
-			// An event code of 0 with exactly two custom bytes carries a custom code, which is
-			// kept only if Protocol.EventCodes defines it.
-			if (result.EventCode == 0 && result.CustomData.Count == 2)
-			{
-				var customEventCode = BitConverter.ToUInt16(result.CustomData.ToArray(), 0);
-				if (Enum.IsDefined(typeof(Protocol.EventCodes), customEventCode))
-					result.CustomEventCode = (Protocol.EventCodes)customEventCode;
-			}
+			// The raw number is kept whenever the event carries one. CustomEventCode is set only
+			// if Protocol.EventCodes defines that number.
+			result.RawCustomEventCode = ReadCustomEventCode(result.EventCode, result.CustomData);
+			if (result.RawCustomEventCode.HasValue
+				&& Enum.IsDefined(typeof(Protocol.EventCodes), result.RawCustomEventCode.Value))
+				result.CustomEventCode = (Protocol.EventCodes)result.RawCustomEventCode.Value;
 
 			// If SNID.Create returns null for either party the parse fails, but result still holds
 			// the partly built event.
